Choosing `SettingsType.Registry` currently does nothing. Every write quietly reports success but stores nothing. Every read hands back the caller's default, so check boxes, captions and font settings never persist in that mode. Only the ini backend works, yet the enum offers Registry as a choice.

Registry mode should really save and load values. The settings path should be a key under the current user's hive, each section a subkey, and each parameter a named value. The string, integer and bool reads and writes, and the control load and save helpers built on them, should work the same way in both modes.

Each Write* and Read* method in cSettings switches on mType and has one real branch, `case SettingsType.Ini`, which builds a fresh cIni on mPath. The write methods have no other case, so for Registry, Xml or DB the switch falls through to `return true`. The read methods have a `default` case that returns the caller's default. So a caller who sets SetType to Registry gets a settings object that acts as if every key were missing and every save had worked. Nothing reaches any store. That is worse than an error, because it reports success.

Everything higher up in the class goes through these six primitives. LoadSetting, SaveSetting, LoadCaption, LoadCaptionEx and SaveCaption only ever call ReadString, ReadInteger, ReadBool, WriteString, WriteInteger and WriteBool. If those six get a working Registry branch, the control-level helpers work in Registry mode too, with no change to their type switches. That is why I put the whole backend under the existing switch statements and not in a parallel set of control methods.

For the mapping I keep the ini shape as it is. mPath becomes a key path below HKEY_CURRENT_USER, the section becomes a subkey of that, and the parameter becomes a value name. A setting such as "Font.Name" works unchanged as a value name, because value names may contain dots. So the keys that LoadSetting builds for a FontDialog ("Name.Name", "Name.Size") and the ones LoadCaption builds for TreeView, ListView and ComboBox items need no translation. HKEY_CURRENT_USER is the natural root: it needs no elevation, and it matches a per-user ini file more closely than HKEY_LOCAL_MACHINE would. The path is trimmed of leading and trailing backslashes before the section is appended, so a path of "Software\App\" and a section of "General" give "Software\App\General". The constructor's replacement for an empty path is used as given here too, just as it is passed to cIni.

Value kinds follow the method. WriteString stores REG_SZ. WriteInteger stores REG_DWORD from the int directly, so -42 goes in as a DWORD and GetValue later boxes it back as the int -42. WriteBool stores a DWORD of 1 or 0. ReadBool already treats any nonzero integer as true, so 1 fits that rule, and a hand-edited -1 also reads as true. A null sValue is written as an empty string, because RegistryKey.SetValue rejects null.

Reads have to tolerate values that were not written by this class, because a registry key is much easier to edit by hand than to keep strictly typed. ReadString returns the value's ToString, so a DWORD read as a string comes back as its decimal digits. For ReadInteger, a boxed int is taken directly, and anything else is run through int.TryParse on its text, so a REG_SZ of "7" works. ReadBool uses the same integer rule first. If that fails, it accepts "True"/"False" through bool.TryParse, which mirrors how the string-default LoadSetting already accepts either form in its defaults. A missing key, a missing value or unparsable text gives the caller's default, just as the Ini branch is expected to.

I put the mechanics into private helpers next to ReadBool, not inline in each case. One helper builds the key name, one opens the key and returns the raw value or null, one creates the key and sets the value, and one converts a raw value to an integer. Six inline copies of OpenSubKey/CreateSubKey with their using blocks and catches would drown the switch statements. The helpers keep each new case to one or a few lines next to the Ini case, in the same brace style.

Error handling needs a decision. Opening a key can throw SecurityException or UnauthorizedAccessException. The file's pattern for failures it cannot act on is `catch (Exception) { }`. For reads, a failure is treated like a missing value: the helper returns null and the caller's default comes back. For writes, I return false from the Registry case instead of the unconditional true, because this is the one place where the class can know that a write failed. That changes nothing for existing Ini callers, since the Ini branch still breaks out to `return true`. Xml and DB still fall through to `return true` as well, so the comment on that return has to say "Xml and DB" and no longer "every path".

ReadSection and ReadSections I leave alone. They never checked mType and always read the ini file. Their string[,] and string[] shapes come from cIni.GetSection and cIni.GetSections, whose exact layout I would have to confirm before mirroring it over registry value enumeration. The comment on ReadSection already states that it always reads the file, so it stays true, and the language code, which probably stays on ini files, keeps getting what it gets today.

Several comments become false and must be mended. The file header says that for any type other than Ini, writes do nothing and reads return the default. The comment above the WriteString switch says only Ini is handled. The comment in ReadString's default case says any non-Ini type returns the default. SaveSetting's opening comment says nothing is saved unless mType is Ini. Each now names Registry as a working backend and leaves Xml and DB as the no-op types. The Unicode field comment stays accurate: only ReadString copies it onto cIni, and the registry API is Unicode in any case.

Here is an example. A caller sets Path to "Software\App", sets SetType to Registry, then calls WriteInteger("General", "Count", -42) followed by ReadInteger("General", "Count"). Under the present lines the write returns true having touched nothing, and the read returns its default of 0. Under the new lines the write creates HKCU\Software\App\General, sets Count as a DWORD and returns true, and the read returns -42. The same round trip that the tests already pin for Ini then holds for Registry.

A second example is SaveSetting("Inch", checkBox) on a checked CheckBox, then LoadSetting("Inch", otherCheck, "General", false), in Registry mode. Today the save writes nothing, and the load sets otherCheck.Checked from ReadBool's default, which is false. With the change, WriteBool stores Inch = 1 under the General subkey, ReadBool finds the boxed int 1 and returns true, and otherCheck ends up checked. If someone edits Inch to the string "True", it still reads as true. If they edit it to "yes", neither parse succeeds and the load falls back to false.

Edge cases worth a test are: an empty section, where the value goes directly under the path key; a path with a trailing backslash; a value that exists with the wrong kind, such as a string "abc" read through ReadInteger, which must return the default and not throw; and a missing key, where OpenSubKey returns null and must yield the default rather than a NullReferenceException. A REG_QWORD or REG_MULTI_SZ written by some other tool would come back through ToString. That is acceptable, because this class never writes those kinds itself.

Tests should switch SetType to Registry on a unique path under HKCU. They should round-trip a string, a negative integer and both bool values, and check that defaults come back for missing values. They should also delete the test key afterwards so that runs do not leak state into each other.

@@ -1,9 +1,11 @@
 /*
- * Maps named settings to values in an ini file, and loads and saves the text, checked state or
- * font of WinForms and DotNetBar controls through those values. Each Read* and Write* call
- * switches on the chosen settings type and, for Ini, creates a new cIni on the current path, so no
- * file state is kept between calls. For any other type, writes do nothing and reads return the
- * caller's default. The LoadSetting, SaveSetting, LoadCaption and SaveCaption families test the
+ * Maps named settings to values in an ini file or the registry, and loads and saves the text,
+ * checked state or font of WinForms and DotNetBar controls through those values. Each Read* and
+ * Write* call switches on the chosen settings type and, for Ini, creates a new cIni on the current
+ * path, so no file state is kept between calls. For Registry, the path is a key below
+ * HKEY_CURRENT_USER, each section is a subkey of it and each parameter a named value; the key is
+ * opened afresh on every call. For Xml and DB, writes do nothing and reads return the caller's
+ * default. The LoadSetting, SaveSetting, LoadCaption and SaveCaption families test the
  * runtime type of the control to choose which property to read or write, and the caption methods
  * fall back to the setting methods for types they do not handle.
  */
@@ -109,7 +111,7 @@
         // Write a string
         public bool WriteString(string sSection, string sParameter, string sValue)
         {
-            // Only Ini is handled; for Registry, Xml or DB the switch falls through and nothing is
+            // Ini and Registry are handled; for Xml or DB the switch falls through and nothing is
             // written.
             switch (mType)
             {
@@ -119,9 +121,15 @@
                         ini.WriteString(sSection, sParameter, sValue);
                         break;
                     }
-            }
-
-            // Returns true on every path, including the types for which nothing was written.
+
+                // A registry write reports false when the key cannot be created or written.
+                case SettingsType.Registry:
+                    {
+                        return WriteRegistryValue(sSection, sParameter, sValue ?? "", Microsoft.Win32.RegistryValueKind.String);
+                    }
+            }
+
+            // Returns true for Ini, and for Xml and DB even though nothing was written.
             return true;
         }
 
@@ -136,6 +144,11 @@
                         ini.WriteInteger(sSection, sParameter, iValue);
                         break;
                     }
+
+                case SettingsType.Registry:
+                    {
+                        return WriteRegistryValue(sSection, sParameter, iValue, Microsoft.Win32.RegistryValueKind.DWord);
+                    }
             }
 
             return true;
@@ -151,6 +164,12 @@
                         var ini = new cIni(mPath);
                         ini.WriteBoolean(sSection, sParameter, bValue);
                         break;
+                    }
+
+                // A bool is stored as a DWORD of 1 or 0, which ReadBool reads as nonzero = true.
+                case SettingsType.Registry:
+                    {
+                        return WriteRegistryValue(sSection, sParameter, bValue ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
                     }
             }
 
@@ -171,8 +190,15 @@
                         return ini.GetString(sSection, sParameter, sDefault);
                     }
 
-                // For any non-Ini type the caller's default comes back unchanged, so reads behave
-                // as if every key were missing.
+                // A missing key or value gives the default; a DWORD comes back as its digits.
+                case SettingsType.Registry:
+                    {
+                        object oValue = ReadRegistryValue(sSection, sParameter);
+                        return oValue == null ? sDefault : oValue.ToString();
+                    }
+
+                // For Xml and DB the caller's default comes back unchanged, so reads behave as if
+                // every key were missing.
                 default:
                     {
                         return sDefault;
@@ -189,6 +215,12 @@
                     {
                         var ini = new cIni(mPath);
                         return ini.GetInteger(sSection, sParameter, iDefault);
+                    }
+
+                case SettingsType.Registry:
+                    {
+                        int iValue;
+                        return TryRegistryInteger(ReadRegistryValue(sSection, sParameter), out iValue) ? iValue : iDefault;
                     }
 
                 default:
@@ -213,11 +245,97 @@
                         return ini.GetInteger(sSection, sParameter, bDefault ? -1 : 0) != 0;
                     }
 
+                // Integers follow the same nonzero rule as Ini; a string value may also be
+                // "True" or "False". Anything else gives the default.
+                case SettingsType.Registry:
+                    {
+                        object oValue = ReadRegistryValue(sSection, sParameter);
+                        int iValue;
+                        if (TryRegistryInteger(oValue, out iValue))
+                        {
+                            return iValue != 0;
+                        }
+
+                        bool bValue;
+                        if (oValue != null && bool.TryParse(oValue.ToString(), out bValue))
+                        {
+                            return bValue;
+                        }
+
+                        return bDefault;
+                    }
+
                 default:
                     {
                         return bDefault;
                     }
             }
+        }
+
+        // Registry key for a section: the settings path is a key below HKEY_CURRENT_USER, and
+        // each section is a subkey of it
+        private string RegistryKeyName(string sSection)
+        {
+            string sRoot = (mPath ?? "").Trim('\\');
+            if (string.IsNullOrEmpty(sSection))
+            {
+                return sRoot;
+            }
+
+            return string.IsNullOrEmpty(sRoot) ? sSection : sRoot + "\\" + sSection;
+        }
+
+        // Read a raw value from the registry; null if the key or value is missing or cannot be read
+        private object ReadRegistryValue(string sSection, string sParameter)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyName(sSection), false))
+                {
+                    return key?.GetValue(sParameter);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Write a value to the registry, creating the key if needed; false if that fails
+        private bool WriteRegistryValue(string sSection, string sParameter, object oValue, Microsoft.Win32.RegistryValueKind kind)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKeyName(sSection)))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    key.SetValue(sParameter, oValue, kind);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Convert a raw registry value to an integer: a DWORD comes back as int, other values are
+        // parsed from their text
+        private static bool TryRegistryInteger(object oValue, out int iValue)
+        {
+            if (oValue is int)
+            {
+                iValue = (int)oValue;
+                return true;
+            }
+
+            iValue = 0;
+            return oValue != null && int.TryParse(oValue.ToString(), out iValue);
         }
 
         // Read a section
@@ -442,7 +560,7 @@
         {
             // Type tests run in order and the first match wins. Arrays and any unlisted type fall
             // through without a write, and each write goes through WriteString, WriteBool or
-            // WriteInteger, so nothing is saved unless mType is Ini.
+            // WriteInteger, so nothing is saved unless mType is Ini or Registry.
             if (oControl is Array)
             {
                 // Arrays are skipped
